An action that gets its team number first and its shooting sides afterwards keeps an outdated side, which then goes out on the live stream. Setting the shooting sides should leave the action's side correct whichever of the two comes first, without callers having to remember a follow-up step.

Side is derived from the team number and the two per-team shooting sides, but only one of those inputs refreshes it through its normal entry point. The TeamNumber setter stores the value and calls UpdateShootingSide, which reads whatever shooting sides are current at that moment. SetShootingSides just stores its two arguments and returns. The class comment admits the result: the sides have to be set before the team number, or UpdateShootingSide has to be called again. Nothing enforces that order, and forgetting it fails silently with a plausible but wrong side.

Take a fresh action with TeamNumber set to 1, followed by SetShootingSides(a, b), where a and b are two different sides. Today the setter copies the still-default Team1ShootingSide into Side, and the later call changes only the stored pair, so Side stays at the default instead of a. With SetShootingSides refreshing Side itself, the same sequence gives a, and with TeamNumber 2 it gives b. The reverse order gives the same results as before, because the setter still does its own refresh.

I put the refresh in SetShootingSides, after both values are stored, so Side is never computed from a half-updated pair. Making the Team1ShootingSide and Team2ShootingSide setters refresh as well would also work, but it would recompute Side twice per call and turn two plain properties into ones with side effects. Direct assignment to those properties therefore still needs UpdateShootingSide, and the comments should say exactly that. A caller that already makes the follow-up call simply recomputes the same value.

Team number 0 needs care: UpdateShootingSide leaves Side alone there, so an action without a team keeps what it had. One visible consequence is that a Side assigned by hand on an action with a team is now replaced when the shooting sides arrive; that fits a derived value, but callers relying on it should be checked. Tests should pin both orders for teams 1 and 2, a second SetShootingSides call with swapped sides, and an unchanged Side for team 0.

@@ -2,8 +2,9 @@
  * A serializable record of one game action on the live stream, whose DataMember names fix the wire
  * field names while Newtonsoft converters shape the UTC dates and booleans. ActionNumber is
  * computed from Id, OrderNumber and a process-wide flag rather than stored. Setting TeamNumber
- * recomputes Side from the two per-team shooting sides, so SetShootingSides has to run before
- * TeamNumber is assigned, or UpdateShootingSide must be called again afterwards. The qualifier
+ * recomputes Side from the two per-team shooting sides, and so does SetShootingSides, so the two
+ * may run in either order. Only assigning a shooting side property directly still needs a call to
+ * UpdateShootingSide afterwards. The qualifier
  * helpers treat a null qualifier as a no-op and keep the list free of repeats. Clone gives the
  * copy its own qualifier list.
  */
@@ -77,8 +78,8 @@
         {
             _teamNumber = value;
 
-            // Side is read from whichever shooting side is current at this moment, so shooting
-            // sides set later do not reach Side until UpdateShootingSide runs again.
+            // Side is read from whichever shooting side is current at this moment. Shooting sides
+            // that arrive later reach Side through SetShootingSides, which refreshes it again.
             UpdateShootingSide();
         }
     }
@@ -262,10 +263,17 @@
         Clock = gameTime.GameTime?.ToDwhGameTime();
     }
 
+    /// <summary>
+    /// Stores both shooting sides and refreshes Side from them, so the call may come before or
+    /// after TeamNumber is assigned. An action with team number 0 keeps its current Side.
+    /// </summary>
     internal void SetShootingSides(Side team1Side, Side team2Side)
     {
         Team1ShootingSide = team1Side;
         Team2ShootingSide = team2Side;
+
+        // Runs only once both sides are stored, so Side never comes from a half-updated pair.
+        UpdateShootingSide();
     }
 
     internal void UpdateShootingSide()
